The view-process filter and the cube-relation walk that decide which edges appear in the model diagrams are written out in full inside the summary, process-flow, rule-flow, all-flows and all-cubes builders. The copies differ only in the edge style and in whether link edges carry a label. Any change to which processes or relations become edges has to be made in every copy, and missing one leaves the diagrams disagreeing about the same model. Each rule should be defined once and used by every builder. The edges each diagram draws, including their styles and labels, must stay exactly as they are today.

Five of the diagram builders collect edges in two recurring ways. The first walks the processes by index. For each target cube of a process whose DataSourceType equals "VIEW", ignoring case, and whose DataSource is set, it adds a flow. That flow starts at the DataSourceLocation when the source implements IDataSourceLocation, and otherwise at the data source itself. The second walks the cubes by index. It adds a flow from each source cube, a flow to each target cube and a flow from each source link cube, and it skips any partner whose Name equals the cube's own. BuildSummaryDot, BuildProcessFlowsDot, BuildAllFlowsDot and BuildAllCubesDot each contain the process walk. BuildSummaryDot, BuildRuleFlowsDot, BuildAllFlowsDot and BuildAllCubesDot each contain the cube walk.

Only a few things vary between the copies. One is the style object passed to AddFlow: SummaryFlow, ProcessFlow or RuleFlow for ordinary edges, and RuleLinkFlow for link edges in the rule and all-flows diagrams. The other is the way link edges are added. The rule and all-flows diagrams call the five-argument AddFlow with "LinkRules". The summary and all-cubes diagrams call the four-argument form with the summary style. The copies also differ in small ways that mean nothing. BuildProcessFlowsDot wraps the ternary in extra parentheses, and BuildAllFlowsDot writes if( without a space. None of this changes behaviour, but it makes the copies hard to compare by eye. That comparison is exactly what a reader has to do to be sure the diagrams agree.

The risk is ordinary drift. If someone changes which data source types count as flows, or how self-references are detected, they have to find and change every copy. Nothing in the code tells them how many copies exist. The detailed comments that explain the rules, such as the null behaviour of String.Compare, the three-target example and the name-based self-loop test, are only attached to the summary copy. The other copies carry short pointers back to it.

I plan to add two private helpers next to the builders, inside the Diagrams region. The first, AddViewProcessFlows, takes the TM1Diagram and the edge style and runs the process walk. The second, AddCubeRelationFlows, takes the diagram, the style for source and target edges, the style for link edges, and the link label. It runs the cube walk. Each builder keeps its own setup, its own style preparation, its external-mapping and unconnected-cube steps and its ApplyFilters call. It replaces only its hand-written loops with one or two calls. The explanatory comments move onto the helpers, where they now describe the only copy.

The link label needs care. The summary and all-cubes diagrams call AddFlow with four arguments today. I do not know whether AddFlow with a null fifth argument behaves the same as AddFlow with the fifth argument left out. Probably the omitted argument defaults to something, and that may or may not be null, so this still has to be checked against AddFlow itself. To avoid relying on it, the helper branches. A null label makes the four-argument call, and any other label makes the five-argument call with that label. Every existing call site then makes exactly the call it makes now.

I considered one helper that does both walks, but BuildProcessFlowsDot has only the process walk and BuildRuleFlowsDot has only the cube walk. Two helpers match the builders as they are. I also considered pulling the shared setup into a helper: the name, description, DoubleArrowFlows, DiagramStyle and the SetStyle calls. That setup varies in which styles are registered, since the process-flow diagram skips ProcessMini. Folding it in would widen the change beyond the edge rules this task is about. The same goes for the duplicated unconnected-cube blocks and for the near-identical bodies of BuildSummaryDot and BuildAllCubesDot. Those are reasonable later steps, but they are not needed to give the edge rules a single definition.

I deliberately keep the helpers indexing this.Processes[i] and this.Cubes[i] inside the loops, with the count read once beforehand, exactly as the builders do now. Taking a single list up front would change when and how often GetObjects is called. Diagrams runs three of these builders on separate tasks at the same time, so I do not want that difference mixed into a change that is meant to preserve behaviour. The doc comment on Cubes says the builders index the list inside a loop. That stays true through the helpers, and I adjust its wording to name the shared flow steps.

Ordering has to survive. In BuildAllFlowsDot the process flows are added before the cube relations, and its comment says view data source nodes exist before any cube-to-cube edge is drawn. The two calls keep that order. In every builder the style objects are fetched and given URLActive and URLFormat before any flow is added, and that stays in place. Within the cube walk, the order stays source edges, then target edges, then link edges, so node and edge insertion order in the TM1Diagram does not change.

Here is one example. Take a process with DataSourceType "view", a non-null DataSource and target cubes Sales and Plan. Today BuildProcessFlowsDot makes two AddFlow calls with styleProcFlow, one per target cube, and after the change AddViewProcessFlows makes the same two calls. A process with DataSourceType "ODBC", or a null type, adds nothing either way, because String.Compare returns nonzero for both.

Here is a second example. Take a cube Sales that lists Sales as a source, Plan as a target and Rates as a source link. BuildRuleFlowsDot today calls AddFlow(Plan's direction: Sales, Plan, null, styleRuleFlow) and AddFlow(Rates, Sales, null, styleRuleLinkFlow, "LinkRules"). It skips the Sales self-reference because the names match. After the change, AddCubeRelationFlows called with "LinkRules" produces those same two calls. BuildSummaryDot for the same cube today calls AddFlow(Sales, Plan, null, styleSumFlow) and the four-argument AddFlow(Rates, Sales, null, styleSumFlow). With a null label the helper takes the four-argument branch and makes identical calls.

Exceptions behave as before. The helpers have no try blocks of their own, so anything thrown by AddFlow or by a null TargetCubes collection reaches the builder's existing catch, which rethrows. When the builder runs inside Diagrams it surfaces as the same AggregateException. The helpers are private, so no caller outside the class gains or loses anything. Interpreter, Cube, Process and the other code that uses Model rely only on the collections and counters, which I do not touch.

The comments in the builders need adjusting so they stay true. The summary builder's long explanations move to the helpers. The short pointer comments in the other builders, such as "Same filter as in BuildSummaryDot" and the note that only link edges pass "LinkRules", become one-line notes next to the calls. The comment in BuildProcessFlowsDot about there being no cube loop still holds, because it calls only the process helper.

A test should pin down the edge sets rather than the implementation. For each of the five builders, build a model that contains a view process with two targets, a view process with a null DataSource, a non-view process, a cube that references itself, a plain source and target pair and a link cube. Then assert the exact set of (start, end, style, label) edges. Snapshots taken against the current builders should match unchanged. One focused case should also check that the summary and all-cubes diagrams give link edges no label, while the rule and all-flows diagrams give them "LinkRules".

@@ -67,7 +67,8 @@
         /// <summary>
         /// Each object-list getter calls GetObjects&lt;T&gt; on every read and holds no cached
         /// list. Code that indexes one of these properties inside a loop therefore asks for the
-        /// list again at each access, as the diagram builders do with Processes and Cubes.
+        /// list again at each access, as the shared flow steps used by the diagram builders do
+        /// with Processes and Cubes.
         /// </summary>
         [Editable(false)]
         public IList<Cube> Cubes
@@ -490,64 +491,11 @@
                 styleSumFlow.URLActive = true;
                 styleSumFlow.URLFormat = "SummaryFlow";
 
-                // The count is read once before the loop. Each iteration then indexes through the
-                // Processes property, which calls GetObjects again.
-                int cntProcesses = this.Processes.Count;
-                for (int i = 0; i < cntProcesses; i++)
-                {
-                    Process proc = this.Processes[i];
-
-                    foreach (Cube targetCube in proc.TargetCubes)
-                    {
-                        // A flow is added only when DataSourceType equals "VIEW" ignoring case and
-                        // a DataSource is set. "view" passes, while "ODBC" or a null type does
-                        // not; String.Compare treats null as smaller and returns nonzero rather
-                        // than throwing.
-                        if (String.Compare(proc.DataSourceType, "VIEW", true) == 0)
-                            if (proc.DataSource != null)
-                            {
-                                // When the data source implements IDataSourceLocation its
-                                // DataSourceLocation becomes the start node, otherwise the data
-                                // source itself. The test sits inside the target loop, so a view
-                                // process with three target cubes yields three flows.
-                                ModelDiagram.AddFlow(
-                                    proc.DataSource is IDataSourceLocation ? (proc.DataSource as IDataSourceLocation).DataSourceLocation : proc.DataSource,
-                                    targetCube, null, styleSumFlow);
-                            }
-                    }
-                }
-
-                // Adds cube-to-cube edges in both directions for each cube. Cube A listing B as a
-                // target and B listing A as a source produces two AddFlow(A, B) calls, and whether
-                // they merge is up to AddFlow.
-                int cntCubes = this.Cubes.Count;
-                for (int i = 0; i < cntCubes; i++)
-                {
-                    Cube cube = this.Cubes[i];
-                    foreach (Cube sourceCube in cube.SourceCubes)
-                    {
-
-                        // Names are compared rather than references, so a cube that lists itself
-                        // as its own source gets no loop edge.
-                        if (sourceCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceCube, cube, null, styleSumFlow);
-
-                    }
-                    foreach (Cube targetCube in cube.TargetCubes)
-                    {
-                        if (targetCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(cube, targetCube, null, styleSumFlow);
-                    }
-
-                    // Link relations are drawn with the same summary style and no extra label,
-                    // unlike the rule and all-flows diagrams, which use a separate link style.
-                    foreach (Cube sourceLinkedCube in cube.SourceLinkCubes)
-                    {
-                        if (sourceLinkedCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceLinkedCube, cube, null, styleSumFlow);
-
-                    }
-                }
+                // View-sourced process flows first, then cube relations. Link relations are drawn
+                // with the same summary style and no extra label, unlike the rule and all-flows
+                // diagrams, which use a separate link style.
+                AddViewProcessFlows(ModelDiagram, styleSumFlow);
+                AddCubeRelationFlows(ModelDiagram, styleSumFlow, styleSumFlow, null);
 
                 // Apply external mapping rules using external system names
                 if (pShowExternalMappings && this.ExternalMappings != null)
@@ -620,20 +568,7 @@
 
                 // Same filter as in BuildSummaryDot: a flow is added for each target cube of a
                 // process whose DataSourceType is "VIEW" in any case and whose DataSource is set.
-                int cntProcesses = this.Processes.Count;
-                for (int i = 0; i < cntProcesses; i++)
-                {
-                    Process proc = this.Processes[i];
-                
-                    foreach (Cube targetCube in proc.TargetCubes)
-                    {
-                        if (String.Compare(proc.DataSourceType, "VIEW", true) == 0)
-                            if (proc.DataSource != null)
-                            {
-                                ModelDiagram.AddFlow((proc.DataSource is IDataSourceLocation ? (proc.DataSource as IDataSourceLocation).DataSourceLocation : proc.DataSource), targetCube, null, styleProcFlow);
-                              }
-                    }
-                }
+                AddViewProcessFlows(ModelDiagram, styleProcFlow);
 
                 // With no cube loop, a diagram for a model without view-sourced processes reaches
                 // ApplyFilters with no flows.
@@ -684,29 +619,9 @@
                 styleRuleLinkFlow.URLActive = true;
                 styleRuleLinkFlow.URLFormat = "RuleFlow";
 
-                int cntCubes = this.Cubes.Count;
-                for (int i = 0; i < cntCubes; i++)
-                {
-                    Cube cube = this.Cubes[i];
-                    foreach (Cube sourceCube in cube.SourceCubes)
-                    {
-                        if (sourceCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceCube, cube, null, styleRuleFlow);
-                    }
-                    foreach (Cube targetCube in cube.TargetCubes)
-                    {
-                        if (targetCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(cube, targetCube, null, styleRuleFlow);
-                    }
-                    foreach (Cube sourceLinkedCube in cube.SourceLinkCubes)
-                    {
-                        // Only link edges pass the extra "LinkRules" argument to AddFlow, which
-                        // sets them apart from the source and target edges that share the rule
-                        // style.
-                        if (sourceLinkedCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceLinkedCube, cube, null, styleRuleLinkFlow, "LinkRules");
-                    }
-                }
+                // Only link edges pass the extra "LinkRules" argument to AddFlow, which sets them
+                // apart from the source and target edges that share the rule style.
+                AddCubeRelationFlows(ModelDiagram, styleRuleFlow, styleRuleLinkFlow, "LinkRules");
                 ModelDiagram.ApplyFilters();
                 Console.WriteLine("Model Diagram: " + stopWatch.ElapsedMilliseconds + " ms.");
                 stopWatch.Stop();
@@ -759,46 +674,10 @@
                 styleRuleLinkFlow.URLFormat = "RuleLinkFlow";
 
                 // Process flows are added before cube relations, so view data source nodes exist
-                // before any cube-to-cube edge is drawn.
-                int cntProcesses = this.Processes.Count;
-                for (int i = 0; i < cntProcesses; i++)
-                {
-                    Process proc = this.Processes[i];
-
-                    foreach (Cube targetCube in proc.TargetCubes)
-                    {
-                        if (String.Compare(proc.DataSourceType, "VIEW", true) == 0)
-                            if (proc.DataSource != null)
-                            {
-                                ModelDiagram.AddFlow(
-                                    proc.DataSource is IDataSourceLocation ? (proc.DataSource as IDataSourceLocation).DataSourceLocation : proc.DataSource,
-                                    targetCube, null, styleProcFlow);
-                            }
-                    }
-                }
-
-                // Self-references are skipped by name, as in the other builders, and link cubes
-                // carry the "LinkRules" argument.
-                int cntCubes = this.Cubes.Count;
-                for (int i = 0; i < cntCubes; i++)
-                {
-                    Cube cube = this.Cubes[i];
-                    foreach (Cube sourceCube in cube.SourceCubes)
-                    {
-                        if (sourceCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceCube, cube, null, styleRuleFlow);
-                    }
-                    foreach (Cube targetCube in cube.TargetCubes)
-                    {
-                        if(targetCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(cube, targetCube, null, styleRuleFlow);
-                    }
-                    foreach (Cube sourceLinkedCube in cube.SourceLinkCubes)
-                    {
-                        if (sourceLinkedCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceLinkedCube, cube, null, styleRuleLinkFlow, "LinkRules");
-                    }
-                }
+                // before any cube-to-cube edge is drawn. Self-references are skipped by name, as
+                // in the other builders, and link cubes carry the "LinkRules" argument.
+                AddViewProcessFlows(ModelDiagram, styleProcFlow);
+                AddCubeRelationFlows(ModelDiagram, styleRuleFlow, styleRuleLinkFlow, "LinkRules");
                 // Runs after both edge loops, so only cubes with no process or rule edge at all
                 // end up as standalone nodes.
                 if (includeAllCubes)
@@ -856,47 +735,10 @@
                 styleSumFlow.URLFormat = "SummaryFlow";
 
                 // Same view-only process filter and data source resolution as BuildSummaryDot,
-                // drawn with the summary style.
-                int cntProcesses = this.Processes.Count;
-                for (int i = 0; i < cntProcesses; i++)
-                {
-                    Process proc = this.Processes[i];
-
-                    foreach (Cube targetCube in proc.TargetCubes)
-                    {
-                        if (String.Compare(proc.DataSourceType, "VIEW", true) == 0)
-                            if (proc.DataSource != null)
-                            {
-                                ModelDiagram.AddFlow(
-                                    proc.DataSource is IDataSourceLocation ? (proc.DataSource as IDataSourceLocation).DataSourceLocation : proc.DataSource,
-                                    targetCube, null, styleSumFlow);
-                            }
-                    }
-                }
-
-                int cntCubes = this.Cubes.Count;
-                for (int i = 0; i < cntCubes; i++)
-                {
-                    Cube cube = this.Cubes[i];
-                    foreach (Cube sourceCube in cube.SourceCubes)
-                    {
-                        if (sourceCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceCube, cube, null, styleSumFlow);
-                    }
-                    foreach (Cube targetCube in cube.TargetCubes)
-                    {
-                        if (targetCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(cube, targetCube, null, styleSumFlow);
-                    }
-
-                    // Link cubes use the summary style without the "LinkRules" argument, matching
-                    // BuildSummaryDot rather than the rule diagrams.
-                    foreach (Cube sourceLinkedCube in cube.SourceLinkCubes)
-                    {
-                        if (sourceLinkedCube.Name != cube.Name)
-                            ModelDiagram.AddFlow(sourceLinkedCube, cube, null, styleSumFlow);
-                    }
-                }
+                // drawn with the summary style. Link cubes use the summary style without the
+                // "LinkRules" argument, matching BuildSummaryDot rather than the rule diagrams.
+                AddViewProcessFlows(ModelDiagram, styleSumFlow);
+                AddCubeRelationFlows(ModelDiagram, styleSumFlow, styleSumFlow, null);
 
                 // Apply external mapping rules using external system names
                 if (pShowExternalMappings && this.ExternalMappings != null)
@@ -933,6 +775,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one flow per target cube of every process whose DataSourceType equals "VIEW"
+        /// ignoring case and whose DataSource is set. "view" passes, while "ODBC" or a null type
+        /// does not; String.Compare treats null as smaller and returns nonzero rather than
+        /// throwing. All flows get the given style.
+        /// </summary>
+        private void AddViewProcessFlows(DordaTix.Graphics.TM1Diagram pDiagram, ElementStyle pStyle)
+        {
+            // The count is read once before the loop. Each iteration then indexes through the
+            // Processes property, which calls GetObjects again.
+            int cntProcesses = this.Processes.Count;
+            for (int i = 0; i < cntProcesses; i++)
+            {
+                Process proc = this.Processes[i];
+
+                foreach (Cube targetCube in proc.TargetCubes)
+                {
+                    if (String.Compare(proc.DataSourceType, "VIEW", true) == 0)
+                        if (proc.DataSource != null)
+                        {
+                            // When the data source implements IDataSourceLocation its
+                            // DataSourceLocation becomes the start node, otherwise the data
+                            // source itself. The test sits inside the target loop, so a view
+                            // process with three target cubes yields three flows.
+                            pDiagram.AddFlow(
+                                proc.DataSource is IDataSourceLocation ? (proc.DataSource as IDataSourceLocation).DataSourceLocation : proc.DataSource,
+                                targetCube, null, pStyle);
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds cube-to-cube edges for every cube: source and target relations with pStyle, and
+        /// source link relations with pLinkStyle. A null pLinkLabel adds link edges through the
+        /// four-argument AddFlow; any other label is passed to AddFlow as its fifth argument.
+        /// </summary>
+        private void AddCubeRelationFlows(DordaTix.Graphics.TM1Diagram pDiagram, ElementStyle pStyle,
+            ElementStyle pLinkStyle, String pLinkLabel)
+        {
+            // Adds edges in both directions for each cube. Cube A listing B as a target and B
+            // listing A as a source produces two AddFlow(A, B) calls, and whether they merge is
+            // up to AddFlow.
+            int cntCubes = this.Cubes.Count;
+            for (int i = 0; i < cntCubes; i++)
+            {
+                Cube cube = this.Cubes[i];
+                foreach (Cube sourceCube in cube.SourceCubes)
+                {
+                    // Names are compared rather than references, so a cube that lists itself
+                    // as its own source gets no loop edge.
+                    if (sourceCube.Name != cube.Name)
+                        pDiagram.AddFlow(sourceCube, cube, null, pStyle);
+                }
+                foreach (Cube targetCube in cube.TargetCubes)
+                {
+                    if (targetCube.Name != cube.Name)
+                        pDiagram.AddFlow(cube, targetCube, null, pStyle);
+                }
+                foreach (Cube sourceLinkedCube in cube.SourceLinkCubes)
+                {
+                    if (sourceLinkedCube.Name != cube.Name)
+                    {
+                        if (pLinkLabel == null)
+                            pDiagram.AddFlow(sourceLinkedCube, cube, null, pLinkStyle);
+                        else
+                            pDiagram.AddFlow(sourceLinkedCube, cube, null, pLinkStyle, pLinkLabel);
+                    }
+                }
+            }
+        }
         #endregion
         #endregion
     }
